Handling of the onRoleMatch push needs rework. One routine decodes the info array, judges whether the open match slots are scheduled and drives the tips, so neither the decoding nor the slot rule can be used or checked without the UI. The array is also decoded in full once per entry. Worse, the one-time contest tip is marked as seen before its scene object is looked up, so a player whose object is missing never gets it. Separate these concerns, decode each push once, and use up the tip only when its object is found. Everything else should behave as today.

The push handler does three different kinds of work in one body. It turns the info array into a FoodContestData, it decides whether every open match slot has a time, and it acts on the UI through BuildingIconTips and a scene object. The first two are plain data questions, but today they can only be exercised by calling UpdateAll, which also touches the singleton, the saved preferences and the loaded scene.

The decoding has a clear oddity. An outer loop counts i up to ja.Count, and inside it a second loop walks every ERoleMatch value from roleID up to max. The inner body never uses i, so each pass writes the same values into the same fields. With an array of 20 entries, every field is converted and stored 20 times, and the last 19 passes change nothing.

The outer loop does have one effect that I have to respect. When the array is empty it does not run at all, so nothing is indexed and the fresh object keeps the values it was constructed with. If I simply dropped the outer loop, an empty array would start throwing at the first index. So the new reading code returns early when info.Count is 0, and otherwise makes exactly one pass.

A short but non-empty array throws today on the first pass, as soon as a field's index is past the end, and that happens before SystemDataManager.m_foodMatch is assigned. I keep both halves of that. An array with a single entry still throws at index 1, and because the assignment comes after construction, the previously held data stays in place. Turning this into a quiet rejection would be a separate decision about how to treat a bad message, and nothing in this work needs it.

The natural home for the decoding is FoodContestData itself, since it already owns the rule that a field sits at its enum value. A second constructor taking the JsonArray fits better than a static helper on the DAO, because the handler always wants a brand new object so that nothing carries over from an earlier push. SystemDataManager creates its initial value with the parameterless constructor, and that one stays as it is; the new constructor chains to it before reading.

The slot check moves to the same class for the same reason: it asks only about openNum and the matchTime fields. I keep the shape of the walk, stepping through the enum from matchTime_1 while counting slots, with both bounds intact. It stops after openNum slots and never goes beyond matchTime_7. I could clamp openNum and use arithmetic on the enum instead, but that brings in assumptions about the underlying type that the current stepping does not need.

Take openNum 3 with times 100, 200 and 0. Today the third step finds 0, isArrange becomes false, and the building tip is initialised. Under the new code IsAllArranged reaches the same third slot and returns false, so the same branch runs. With openNum 2 and the same times, the walk ends after the second slot in both forms, the answer is true, and the tip is unloaded. With openNum 0 nothing is visited and the answer is true, as now.

The one-time tip is where behaviour really has to change. Today, once intensifyNum is 4, the saved value is below 4 and the scene is UI, the first thing that happens is SelfPrefs.SetInt with 4. Only after that does GameObject.Find look for the tip object. If the lookup returns null, the player has seen nothing, yet the preference says the tip is done.

Follow that case with a saved value of 0 and the object missing. Under the present code the push stores 4 and logs the missing object. On the next push the saved value is 4, the test that it is below 4 fails, and the tip is skipped even if the object is there by then. Under the new code the first push logs the same error and leaves 0 in place. The next push that still carries intensifyNum 4 in the UI scene tries again, and if the object is found it stores 4 and starts the tip.

I put the write right after the null check and before the tip starts, not after it. Starting the tip runs code in other components, and saving first keeps the present order on the successful path: whatever that code does, it finds the preference already set. The key, the stored number and the threshold all stay the same, so a player who already has 4 saved is not shown the tip again.

One consequence is worth stating. While the object stays missing, each due push now repeats the lookup and the error log, where before there was a single log line. I think that is right, since the condition really does persist, and pushes probably arrive seldom enough for the noise not to matter. I leave a comment on that branch so that the repetition is understood as intended.

I considered relaxing the comparison from exactly 4 to at least 4, so that a player who moves past 4 in another scene would still get the tip. I leave it alone. It would bring up an introductory tip for advanced players whose local preference is empty, for example after a reinstall, and that is a product choice and not a fault in this handler. The retry therefore only helps while intensifyNum is still 4.

The condition for the tip becomes a small private method, IsContestTipDue, and the preference key and the number 4 get names, because the key is both read and written and the number serves as both trigger and saved value. The saved value is now read only when intensifyNum matches, which makes no difference to the result. I leave the building tip branches inline: they are just the two calls on the singleton, and another layer would not make them easier to follow. The header comment also has to say when the tip is recorded.

Tests should pin the data class first, since it can now be built from a JsonArray alone: a full array lands field by field, an empty one gives zeros, and a one-entry array throws. The slot rule deserves cases for openNum 0, a gap inside the open range, a gap just after it, and openNum above 7 with all seven times set, which must be true. For the tip, the case that matters is a due push with the object absent followed by one with it present: the preference must stay unset after the first and be 4 after the second.

@@ -3,7 +3,7 @@
  * field sits at its own enum value, and the result replaces SystemDataManager.m_foodMatch. The
  * code then checks whether every open match slot has a nonzero time, and shows or removes the
  * contest building tip to match. Last, when intensifyNum reaches 4 in the "UI" scene, it shows a
- * one-time contest tip and records that in SelfPrefs.
+ * one-time contest tip and records that in SelfPrefs, but only once the tip object is found.
  */
 using SimpleJson;
 using System;
@@ -15,6 +15,16 @@
     private RequestState states;
 
     /// <summary>
+    /// SelfPrefs key that remembers the one-time contest tip.
+    /// </summary>
+    private const string TipPrefsKey = "foodcontest";
+
+    /// <summary>
+    /// The intensifyNum that brings up the contest tip, and the value saved when it starts.
+    /// </summary>
+    private const int TipIntensifyNum = 4;
+
+    /// <summary>
     /// 请求的状态
     /// </summary>
     public RequestState state
@@ -48,36 +58,11 @@
         object info = null;
         if (data.TryGetValue("info", out info))
         {
-            JsonArray ja = (JsonArray)info;
-            FoodContestData pMatchData = new FoodContestData();
-            for (int i = 0; i < ja.Count; i++)
-            {
-                for (ERoleMatch etype = ERoleMatch.roleID; etype < ERoleMatch.max; etype += 1)
-                {
-                    // An enum's GetHashCode returns its underlying value, so field k is read from
-                    // ja[k]; ja needs at least ERoleMatch.max entries or this throws.
-                    pMatchData.SetData(etype, Convert.ToInt32(ja[etype.GetHashCode()]));
-                }
-            }
+            FoodContestData pMatchData = new FoodContestData((JsonArray)info);
             // A new object replaces the old one, so no field from an earlier push carries over.
             SystemDataManager.m_foodMatch = pMatchData;
-            bool isArrange =true;
-            int overTime = 1;
-            // Walks matchTime_1 onward, which relies on those enum values being consecutive, for
-            // openNum slots at most and never past matchTime_7. With openNum 3 and times [t1, t2,
-            // 0], the third slot is 0, so isArrange becomes false. With openNum 0 the loop never
-            // runs and isArrange stays true.
-            for (ERoleMatch etype = ERoleMatch.matchTime_1; etype <= ERoleMatch.matchTime_7 &&
-                overTime <= pMatchData.GetData(ERoleMatch.openNum); etype += 1, overTime += 1)
-            {
-                if (pMatchData.GetData(etype) ==0)
-                {
-                    isArrange =false;
-                    break;
-                }
-            }
             // All open slots scheduled removes the tip; any empty slot shows it.
-            if (isArrange)
+            if (pMatchData.IsAllArranged())
             {
                 if (null != BuildingIconTips.singleton)
                 {
@@ -92,16 +77,14 @@
                     BuildingIconTips.singleton.InitBuildingTips(BuildingIconTips.BuildName.foodcontest);
                 }
             }
-            // The stored 4 is written before the tip shows, so later pushes skip it while the
-            // saved value stays at 4.
-            int countIndex = SelfPrefs.GetInt("foodcontest", 0);
-            if (pMatchData.GetData(ERoleMatch.intensifyNum) == 4 && countIndex < 4
-            && Application.loadedLevelName.Equals("UI"))
-            {
-                SelfPrefs.SetInt("foodcontest", 4);
+            if (IsContestTipDue(pMatchData))
+            {
                 GameObject go = GameObject.Find("UISystem/FoodContestTip");
                 if (go != null)
                 {
+                    // Saved before the tip starts, so later pushes skip it while the saved value
+                    // stays at TipIntensifyNum.
+                    SelfPrefs.SetInt(TipPrefsKey, TipIntensifyNum);
                     // The object casts compare references, so the full tip with a return to the
                     // main UI plays only outside decorate mode in the player's own restaurant.
                     if (!ConstValue.isDecorateMode
@@ -118,6 +101,7 @@
                 }
                 else
                 {
+                    // Nothing is saved here, so the next due push looks for the object again.
                     Debuger.LogError("UISystem/FoodContestTip  没找到");
                 }
             }
@@ -126,6 +110,17 @@
         {
             Debuger.LogError("onRoleMatch data wrong!");
         }
+    }
+
+    /// <summary>
+    /// Whether the one-time contest tip should show now: the right intensifyNum, not yet
+    /// remembered in SelfPrefs, and the "UI" scene loaded.
+    /// </summary>
+    private bool IsContestTipDue(FoodContestData matchData)
+    {
+        return matchData.GetData(ERoleMatch.intensifyNum) == TipIntensifyNum
+            && SelfPrefs.GetInt(TipPrefsKey, 0) < TipIntensifyNum
+            && Application.loadedLevelName.Equals("UI");
     }
 
     public int Upload(int id)
@@ -143,6 +138,9 @@
         
     }
 }
+/// <summary>
+/// The contest fields of one onRoleMatch push, and the rules that depend on them alone.
+/// </summary>
 public class FoodContestData
 {
     /// <summary>
@@ -159,6 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "info" array of an onRoleMatch push. An empty array leaves every field at 0;
+    /// any other needs at least ERoleMatch.max entries or this throws.
+    /// </summary>
+    public FoodContestData(JsonArray info) : this()
+    {
+        if (info.Count == 0)
+        {
+            return;
+        }
+        for (ERoleMatch etype = ERoleMatch.roleID; etype < ERoleMatch.max; etype += 1)
+        {
+            // An enum's GetHashCode returns its underlying value, so field k is read from info[k].
+            SetData(etype, Convert.ToInt32(info[etype.GetHashCode()]));
+        }
+    }
+
     public void SetData(ERoleMatch key, int value)
     {
         m_foodMatch[key.GetHashCode()] = value;
@@ -168,4 +183,24 @@
     {
         return m_foodMatch[key.GetHashCode()];
     }
+
+    /// <summary>
+    /// Whether every open match slot has a nonzero time; true when no slot is open.
+    /// </summary>
+    public bool IsAllArranged()
+    {
+        int slot = 1;
+        // Walks matchTime_1 onward, which relies on those enum values being consecutive, for
+        // openNum slots at most and never past matchTime_7. With openNum 3 and times [t1, t2,
+        // 0], the third slot is 0, so the answer is false.
+        for (ERoleMatch etype = ERoleMatch.matchTime_1; etype <= ERoleMatch.matchTime_7 &&
+            slot <= GetData(ERoleMatch.openNum); etype += 1, slot += 1)
+        {
+            if (GetData(etype) == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
